The part-blank list always gives a row of its own to every blank that holds no live part. With many unused blanks loaded, those rows crowd out the parts the user is working with, and nothing can turn them off. The panel's view model should offer a switchable, bindable choice to leave such blanks out, with today's full list as the default. Blanks that do hold parts keep their rows and their blank index. Flipping the choice should refresh the list at once, and must not disturb which parts are selected in the scene.

The part-blank list is produced by the PartBlankCollection getter. For each blank model it adds the live parts, and when foundParts is still false it adds one item built from the blank model itself. That second step is unconditional, so a blank whose part array is null, empty or made up only of deleted entries always takes a row. For someone who wants to see the parts already placed, those rows are noise, and there is nothing to switch them off.

The cure is a bool property, ShowEmptyBlanks, backed by a field that starts as true. The getter then adds the placeholder item only when foundParts is false and the field is true. Because the collection is rebuilt on every read, no second list is needed. I only have to influence what the next read produces and make the bindings perform that read.

The example in the getter's own comment serves as a check. Blank model 0 has parts P and Q, and blank model 1 is empty. Today the items are (P,0,0), (Q,1,0) and a row for blank model 1 with index 1. With the property left at true the result is the same three. With it set to false, the result is (P,0,0) and (Q,1,0).

The index deserves a second example, with the empty blank first. If blank model 0 is empty and blank model 1 holds R, the present result is a row for blank model 0 followed by (R,0,1). With empty blanks hidden it is only (R,0,1). R keeps blank index 1 because i is still the position in the model, not a count of displayed rows. Renumbering would make a blank's index depend on a display choice, which would be confusing.

I considered a filter on the default collection view, since the getter already fetches that view to add its GroupKey grouping. But the filter would have to decide from a PartBlankItem whether it stands for an empty blank, while the getter has just worked that out in foundParts. A filter would also leave the rows in the collection for any code that enumerates it directly. Testing the choice where the row is created is simpler and gives every reader the same answer.

The refresh is the delicate part. Raising PropertyChanged for PartBlankCollection makes a bound list view swap its items source, and a WPF list view drops its selected rows when that happens. The control pushes its list selection back into the scene whenever the list changes, unless PBObjectSelectionToSelectedItemsActive is true. Without protection, a display toggle could therefore reach SynchronizeObjectSelection with an empty list and wipe what the user has selected in the scene.

So the setter raises that existing flag around the PartBlankCollection notification and clears it in a finally block, the same shape as the selection handlers use. It then calls OnSelectionChanged with the current Selection, which is the established way to copy the scene selection into PartBlankSelectedItems and so back to the list view. I prefer reusing this guard to adding a third one, because callers already consult it and need no change. Its meaning widens slightly, though, so the comments on the field pair and on the public property have to say that it also covers this rebuild.

Some edge cases follow. Assigning the value the property already has returns early, so a binding that writes back the same value causes no rebuild and no selection traffic. If no scene view exists, Selection is null and OnSelectionChanged gets null, which OnLoaded's use of the same call suggests is harmless. If a listener throws during the list notification, the flag is still cleared, although the property already holds its new value. Hiding empty blanks never takes away the row of a selected part, since only rows without a part disappear. A highlighted placeholder row does lose its highlight on either toggle, because it stands for no part that the scene selection could restore.

Tests should cover the default first: a model with one filled and one empty blank still lists both. Turning the property off should leave only the part rows with their blank index unchanged, and turning it on again should bring the placeholder back. A subscriber should find PBObjectSelectionToSelectedItemsActive true while PartBlankCollection is being announced, and false once the setter has returned. With a part selected in the scene beforehand, PartBlankSelectedItems should still hold an item for that part afterwards, and the scene selection itself should be untouched. Setting the same value twice should raise nothing the second time.

Existing callers get what they get today, since nobody sets the property and the default keeps the full list. The panel still needs a check box or menu entry bound to ShowEmptyBlanks before users can reach the choice, and that belongs in its markup. Whether the choice should be remembered between sessions is a separate question. For now each new view model starts with empty blanks shown.

@@ -2,7 +2,8 @@
  * Keeps two list views in step with the blank scene view reached through
  * ModelViewHandler.Instance. The not-assigned list holds the live parts of the tray model, and the
  * part-blank list holds the live parts of every blank model in the domain model, grouped by
- * GroupKey. Selection is copied both ways: each scene selection's Changed event fills a
+ * GroupKey. A blank model without live parts gets a row of its own unless ShowEmptyBlanks is
+ * switched off. Selection is copied both ways: each scene selection's Changed event fills a
  * selected-items collection, and the Synchronize methods push a list selection back into the scene
  * selection. Paired flags keep each direction from echoing back into the other. The constructor
  * subscribes to model and selection events, OnLoaded copies the current selections in, and
@@ -42,10 +43,15 @@
         private ObservableCollection<PartBlankItem> mPartBlankCollection = null;
         private ObservableCollection<PartBlankItem> mPartBlankSelectedItems = null;
         /// <summary>
-        /// Same pair of guards for the main Selection and PartBlankSelectedItems.
+        /// Same pair of guards for the main Selection and PartBlankSelectedItems. The first is also
+        /// set while a change of ShowEmptyBlanks makes bindings read the part-blank list again.
         /// </summary>
         private bool mPBObjectSelectionToSelectedItemsActive = false;
         private bool mPBSelectedItemsToObjectSelectionActive = false;
+        /// <summary>
+        /// Whether blank models without live parts are listed in PartBlankCollection.
+        /// </summary>
+        private bool mShowEmptyBlanks = true;
 
         /// <summary>
         /// The not-assigned list is filled before any subscription. If no BlankSceneView exists
@@ -441,7 +447,9 @@
         /// Rebuilt on every read, so raising PropertyChanged for this name makes bindings read it
         /// again and get a fresh list. The counter restarts at 0 for each blank model, and i
         /// records the blank model's index. For blank model 0 with parts P and Q and an empty blank
-        /// model 1, the items are (P,0,0), (Q,1,0) and (blank model 1, index 1).
+        /// model 1, the items are (P,0,0), (Q,1,0) and (blank model 1, index 1). With
+        /// ShowEmptyBlanks off, the last one is left out. The index always counts every blank
+        /// model, so hiding empty ones does not renumber the others.
         /// </summary>
         public ObservableCollection<PartBlankItem> PartBlankCollection
         {
@@ -472,8 +480,9 @@
                             }
                             // Holds when the part array is null or empty, or when every entry is
                             // null, deleted or has no Part. In that case one item built from the
-                            // blank model itself keeps it visible in the list.
-                            if (foundParts == false)
+                            // blank model itself keeps it visible in the list, unless empty blanks
+                            // are switched off.
+                            if (foundParts == false && mShowEmptyBlanks == true)
                             {
                                 mPartBlankCollection.Add(new PartBlankItem(blm, i));
                             }
@@ -487,6 +496,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether PartBlankCollection keeps a row for each blank model that has no live part. True
+        /// by default. A change makes bindings read the list again and then copies the scene
+        /// selection back in, because a list view drops its selection along with the old rows.
+        /// </summary>
+        public bool ShowEmptyBlanks
+        {
+            get { return mShowEmptyBlanks; }
+            set
+            {
+                if (mShowEmptyBlanks == value)
+                    return;
+
+                mShowEmptyBlanks = value;
+                NotifyPropertyChanged("ShowEmptyBlanks");
+
+                try
+                {
+                    // The flag tells the control that the list view loses its selection because of
+                    // the rebuild and not by the user, so the scene selection is left alone.
+                    mPBObjectSelectionToSelectedItemsActive = true;
+                    NotifyPropertyChanged("PartBlankCollection");
+                }
+                finally
+                {
+                    mPBObjectSelectionToSelectedItemsActive = false;
+                }
+
+                OnSelectionChanged(Selection);
+            }
+        }
+
         public ObservableCollection<PartBlankItem> PartBlankSelectedItems
         {
             get { return mPartBlankSelectedItems; }
@@ -497,6 +538,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets a caller tell that the part-blank list or its selected items are currently being
+        /// set from here rather than by the user.
+        /// </summary>
         public bool PBObjectSelectionToSelectedItemsActive
         {
             get { return mPBObjectSelectionToSelectedItemsActive; }
